The right-hand hero panel lights its star icons only for the exact levels 1, 2 and 3. Any star level above 3 leaves every star dark, even though the same event shows both skill blocks. The comment above the loop also wrongly says level 1 lights nothing. The panel should light exactly the first StarLevel stars, all of them when the level is at or above the star count, so the stars always match the skills shown.

On an "Initial" event, the star loop first resets every entry in Stars to sprite cell (299,4). It then switches some of them to (237,2) through a chain of exact comparisons. Level 3 switches every star, level 2 switches indices 0 and 1, and level 1 switches index 0. Every other value falls through, so a level of 4 or more leaves all stars on the unlit cell. The skill section that follows tests starLv >= 2 and shows both skill blocks for any such level. A level-4 hero therefore gets two filled skills and no lit stars. The comment above the loop makes this worse: it says any level other than 2 or 3 switches none, but the code for level 1 plainly switches star 0.

The rule the chain is trying to express is simply "the first starLv stars are lit". I want to state that directly as one test of the loop index against starLv, with the lit cell in one arm and the unlit cell in the other. This clamps on its own. A level larger than Stars.Length lights every star, and zero or a negative level lights none, which matches the placeholder-only branch further down. I considered adding a starLv >= 3 case to the existing chain. That would still tie the result to exactly three stars and keep three copies of the same assignment. Comparing against the index needs no knowledge of how many stars the panel has.

Each star still gets exactly one cell and one set_mesh_uv call, so the mesh is rebuilt only once the cell is final, as the existing comment says. The star-up button probably treats 3 as the ceiling, since it only allows an upgrade while starLv is below 3. The level it reads is still stored unchanged, so that caller is unaffected. One behaviour does change. If Stars ever held more than three entries, level 3 today lights all of them, and afterwards it lights only the first three. That is what the level means, so I accept it. The loop comment has to be rewritten, because its description of the levels becomes false.

Worked examples, assuming three stars. With StarLevel 4, the present lines leave all three stars at (299,4). The new lines put all three at (237,2). With StarLevel 1, both versions light star 0 and leave stars 1 and 2 dark. With StarLevel 0 or -1, both leave every star dark. With StarLevel 2, both light stars 0 and 1.

A test should feed "Initial" events with StarLevel values of -1, 0, 1, 2, 3 and 4 to a panel with three stars. It should check each star's SpriteX and SpriteY afterwards. The lit count should be 0, 0, 1, 2, 3 and 3 respectively. A fourth star added to Stars should stay dark at level 3 and light at level 4.

@@ -61,34 +61,21 @@
             ev = (object)Reflect.field(e.data, "EventParam") as haxe.lang.DynamicObject;
             HeroId = Convert.ToString(Reflect.field(ev, "Id"));
             starLv = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(ev, "StarLevel"));
-            // Every star starts on sprite cell (299,4) and switches to (237,2) for the first
-            // starLv stars. Level 2 switches stars 0 and 1, level 3 switches all of them, and any
-            // other level switches none.
+            // The first starLv stars use the lit sprite cell (237,2) and the rest use (299,4).
+            // A level at or above the number of stars lights all of them, and zero or a negative
+            // level lights none.
             for (int i = 0; i < Stars.Length; i++)
             {
                 The_2D_Tile_Sprite_MeshUV StarSpriteMesh = (The_2D_Tile_Sprite_MeshUV)Stars[i].GetComponent("The_2D_Tile_Sprite_MeshUV");
-                StarSpriteMesh.SpriteX = 299;
-                StarSpriteMesh.SpriteY = 4;
-                if (starLv == 3)
+                if (i < starLv)
                 {
                     StarSpriteMesh.SpriteX = 237;
                     StarSpriteMesh.SpriteY = 2;
                 }
-                else if (starLv == 2)
+                else
                 {
-                    if (i < 2)
-                    {
-                        StarSpriteMesh.SpriteX = 237;
-                        StarSpriteMesh.SpriteY = 2;
-                    }
-                }
-                else if (starLv == 1)
-                {
-                    if (i < 1)
-                    {
-                        StarSpriteMesh.SpriteX = 237;
-                        StarSpriteMesh.SpriteY = 2;
-                    }
+                    StarSpriteMesh.SpriteX = 299;
+                    StarSpriteMesh.SpriteY = 4;
                 }
                 // The mesh UVs are rebuilt only here, once SpriteX and SpriteY are final.
                 StarSpriteMesh.set_mesh_uv();
